Bank allocation XML always contains an instrument number and a unique reference number element, even when the payment has neither. Callers should be able to ask for blank ones to be left out, so an absent reference isn't sent as an empty value. Output must stay the same unless requested.

ToBankAllocXmlString writes the INSTRUMENTNUMBER and UNIQUEREFERENCENUMBER tags as literal text inside one long concatenation, with only the value between them coming from the row. EscapeBankAllocText returns null for a null value, so the text vanishes but the tags around it do not. A payment without a cheque number or bank reference therefore carries two empty elements. The receiving side probably reads an empty element as a supplied but blank value rather than as no value, and today a caller has no way to choose between the two.

I make this a choice for the caller, through an optional last argument that is false by default. Dropping blank elements for everyone would be simpler, but it would alter the XML that existing exports send, and I cannot be sure that nothing relies on the empty pair. The ledger code calls the method with three arguments, some of them dynamic; the runtime binder fills in optional parameters, so that call still binds and gets the same string. Changing EscapeBankAllocText would not help, because it only sees the value and the tags are written outside it. A small helper that writes tag and value together is the natural place for the decision. I limit it to the two reference fields, since those are the ones a payment can legitimately lack; name, bank and mode stay as they are.

Take a row with a null InstrumentNumber and a UniqueReferenceNo of A&1. The present lines give <INSTRUMENTNUMBER></INSTRUMENTNUMBER><UNIQUEREFERENCENUMBER>A&amp;1</UNIQUEREFERENCENUMBER>, and the new lines give exactly that when the option is not set. With it set, the result is only <UNIQUEREFERENCENUMBER>A&amp;1</UNIQUEREFERENCENUMBER>, followed by STATUS as before.

Blank covers null, an empty string and whitespace alone, because a reference of two spaces says no more than a missing one. A value of 0 is text and is kept. The helper returns an empty string rather than null when it omits an element, so the concatenation simply continues. A test should pin the default output with both references missing, the same row with the option on, and a row where only one reference is filled, checking that the remaining element is still escaped and keeps its position between PAYMENTFAVOURING and STATUS.

@@ -15,7 +15,9 @@
 	internal partial class PaymentsTallyProvider : Unibase.Platform.Integrations.Providers.IIntegrationProvider
 	{
 		#region Tally Bank Allocation
-		public string ToBankAllocXmlString(dynamic data, bool isBakReconcile, dynamic pdata)
+		// omitBlankReferences leaves out INSTRUMENTNUMBER and UNIQUEREFERENCENUMBER when they
+		// hold no text; by default both are always written.
+		public string ToBankAllocXmlString(dynamic data, bool isBakReconcile, dynamic pdata, bool omitBlankReferences = false)
 		{
 
 			string s = "<BANKALLOCATIONS.LIST><DATE>" + data.Date.ToString("yyyyMMdd") + "</DATE>";
@@ -35,9 +37,9 @@
 				+ EscapeBankAllocText(data.Name) + "</NAME><TRANSACTIONTYPE>"
 				+ EscapeBankAllocText(data.TransTypeString) + "</TRANSACTIONTYPE><BANKNAME>"
 				+ EscapeBankAllocText(data.BankName) + "</BANKNAME><PAYMENTFAVOURING>"
-				+ EscapeBankAllocText(data.PaymentFavouring) + "</PAYMENTFAVOURING><INSTRUMENTNUMBER>"
-				+ EscapeBankAllocText(data.InstrumentNumber) + "</INSTRUMENTNUMBER><UNIQUEREFERENCENUMBER>"
-				+ EscapeBankAllocText(data.UniqueReferenceNo) + "</UNIQUEREFERENCENUMBER><STATUS>No</STATUS><PAYMENTMODE>"
+				+ EscapeBankAllocText(data.PaymentFavouring) + "</PAYMENTFAVOURING>"
+				+ BankAllocReference("INSTRUMENTNUMBER", data.InstrumentNumber, omitBlankReferences)
+				+ BankAllocReference("UNIQUEREFERENCENUMBER", data.UniqueReferenceNo, omitBlankReferences) + "<STATUS>No</STATUS><PAYMENTMODE>"
 				+ EscapeBankAllocText(data.PaymentMode) + "</PAYMENTMODE><BANKPARTYNAME>"
 				+ EscapeBankAllocText(data.BankPartyName) + "</BANKPARTYNAME><ISCONNECTEDPAYMENT>No</ISCONNECTEDPAYMENT><CHEQUEPRINTED>0</CHEQUEPRINTED>";
 
@@ -58,6 +60,16 @@
 			// characters such as & and < replaced by entities.
 			return value == null ? null : SecurityElement.Escape(value.ToString());
 		}
+
+		private static string BankAllocReference(string tag, object value, bool omitBlank)
+		{
+			// Unless omitBlank is set, a blank value still writes its empty tag pair.
+			string text = EscapeBankAllocText(value);
+			if (omitBlank && string.IsNullOrWhiteSpace(text))
+				return "";
+
+			return "<" + tag + ">" + text + "</" + tag + ">";
+		}
 		#endregion Tally Bank Allocation
 	}
 }
